When the last pair is matched and the player ends the turn, the game still behaves as if play goes on. The turn passes to the other player and their turn is started. The end screen then appears, but after that the peer is told to switch its card buttons back on. A finished game therefore leaves a live turn and clickable nodes under the end screen. Once every pair has been taken, the game should show the result and stop there, on both sides: no new turn, and no node buttons enabled.

EndTurnGuts handles the turn in three steps. It first resolves the two revealed cards, completing and excluding them on a match and flipping them back on a miss. It then always calls NextPlayer and currentPlayer.StartTurn and hides the end-turn button. Only after all that does it check whether GetPointsTotal() equals 12, and if so it decides the winner, turns on the end screen and enables play again. EndTurnNetwork wraps this: it runs EndTurnGuts locally, tells the peer to end the turn, and then unconditionally calls NetworkPlayer.Instance.SwitchOnNodes.

The cause is ordering, plus the missing memory that the game has ended. The end check sits after the turn handover, so the final pair hands out one more turn. Nothing records that the game is over, so EndTurnNetwork has no way to hold back SwitchOnNodes. What StartTurn does inside Player I still have to check, but it probably resets the player's picked cards and readies them for a new turn. That is exactly what should not happen once there are no cards left.

Take an example where Madam Vera at index 0 makes the final match, bringing the points total to 12 (Player most likely adds the point when the second card matches). Today, EndTurnNetwork runs EndTurnGuts, and NextPlayer moves currentPlayerIndex from 0 to 1. Luna's StartTurn runs and the end screen appears. Then the peer's nodes are switched on. With the new lines, the two cards are still completed and excluded, and the end-turn button is hidden. Then the total of 12 is seen, the grid's node buttons are turned off, and the winner is decided. The end screen and play-again follow as before, and the method returns. currentPlayerIndex stays 0, no StartTurn runs, and EndTurnNetwork skips SwitchOnNodes. In a mid-game turn where the total is, say, 5, the path is unchanged: the turn is handed over, the button is hidden, and the peer's nodes are switched on.

I add a private gameOver field. One alternative the code suggests is for EndTurnNetwork to call GetPointsTotal itself and compare against 12 a second time. That would duplicate the end condition in two places, and the two could easily drift apart. A second option is to make EndTurnGuts return a bool, which would still compile for the peer's plain statement call. But a field also lets StartGameLogic reset the state for a new round, and keeps the method signature the same for NetworkPlayer. StartGameLogic sets gameOver back to false, so a later round started through it is not stuck with a stale flag.

The peer runs the same EndTurnGuts through NetworkPlayer's EndTurn. With the same points on both sides, it takes the same game-over path and turns its own node buttons off with memoryGrid.TurnNodeButtons(false). So it does not matter that the SwitchOnNodes message is never sent. Both sides end up with nodes off and the end screen shown. Moving endTurnButton.SetActive(false) ahead of the check keeps the button hidden on both paths, as it is today.

The order within the end branch stays as it was: DecideWinner, then uiManager.TurnOnEndScreen, then NetworkPlayer.Instance.EnablePlayAgain. DecideWinner only reads players[0] and players[1] points, so it gives the same result whether or not the turn has been handed over. I leave the equality against 12 alone. Whether it should be tied to the grid's actual size is a separate question, and the comment above it still holds.

One edge case is the end-turn path after a miss. A miss never raises the points, so a total of 12 can only be reached right after a match. The game-over branch therefore always follows the completion branch, and never follows a flip-back. Another is that EndTurnGuts may run while gameOver is already true from a previous game, if play-again bypasses StartGameLogic. That still has to be checked in the play-again flow. The change does not make it worse, since the end check behaves exactly as before.

A test should set up two players whose points sum to 11 and mark a matched pair with recentlyCorrect. After ending the turn, it should assert that currentPlayerIndex has not advanced and that StartTurn was not called on the other player. It should also assert that node buttons are off and that SwitchOnNodes is not sent. A second case with a total below 12 should confirm the turn still passes and the nodes are switched on for the peer.

@@ -49,6 +49,9 @@
 
   public bool recentlyCorrect, secondCard;
 
+  // Set once the last pair has been taken; no further turn is started after that.
+  bool gameOver;
+
   void OnSceneLoaded() {
     if(networkManager == null) {
       networkManager = GameObject.Find("NetworkManager").GetComponent<NetworkManager>();
@@ -74,11 +77,14 @@
 
   /// <summary>
   /// Changes the turn locally first, then tells the peer to do the same.
+  /// After the final pair the game is over, so the peer's nodes stay switched off.
   /// </summary>
   public void EndTurnNetwork() {
     EndTurnGuts();
     NetworkPlayer.Instance.EndTurn();
-    NetworkPlayer.Instance.SwitchOnNodes();
+    if(!gameOver) {
+      NetworkPlayer.Instance.SwitchOnNodes();
+    }
   }
 
   public void EndTurnGuts() {
@@ -100,17 +106,22 @@
       currentPlayer.SecondCard.Flip();
     }
 
-    NextPlayer();
-
-    currentPlayer.StartTurn();
     endTurnButton.SetActive(false);
 
     // 12 is the number of pairs among the 24 nodes that MemoryGrid.Setup creates.
+    // Once the last pair is taken the game ends here and no further turn is handed out.
     if(GetPointsTotal() == 12) {
+      gameOver = true;
+      memoryGrid.TurnNodeButtons(false);
       DecideWinner();
       uiManager.TurnOnEndScreen();
       NetworkPlayer.Instance.EnablePlayAgain();
-    }
+      return;
+    }
+
+    NextPlayer();
+
+    currentPlayer.StartTurn();
   }
 
   /// <summary>
@@ -198,6 +209,7 @@
   /// Must run before any node click, since MemoryNode reads currentPlayer.
   /// </summary>
   public void StartGameLogic(int who) {
+    gameOver = false;
     currentPlayerIndex = who;
     currentPlayer = players[currentPlayerIndex];
     currentPlayer.StartTurn();
